Removal handlers cannot say that a removal is in progress. While a long removal runs, the handler still reports that it is not locked, clicks still go to selection, Escape is never consumed, and the select and complete steps still look usable. If input gets through at that point, the selection can change under the removal or a second removal can start.

Derived handlers should be able to run their removal so that all of this is held off until it finishes or fails, and so that a second removal is refused meanwhile. Handlers that do not opt in must behave as today.

The handler has no notion of a removal being under way. Locked returns false unconditionally, ProcessEscape returns false unconditionally, StartClick always calls Window.HandleSelection, and the update handler of the select step always sets Enabled to true. The complete step looks only at whether CurrentContext.Selection.Count is above 0. Each of these answers is right while the user is picking, but none of them can change once the removal itself has started.

That matters when the work behind the complete step is slow and lets input through, for instance because it shows progress and processes window messages. I infer that this can happen in a modelling program; these lines do not prove it. If it does happen, a click reaches the selection the removal was started on, and the complete step is still offered because the selection is probably still non-empty. Escape also goes on to whoever asked the handler, as though nothing were running.

A derived class cannot correct this cleanly today. Locked and ProcessEscape are not virtual, so the two answers that matter most to the outside are fixed in the base class. The base class is also where the click and the two update handlers live. One piece of state here can therefore drive all five answers consistently, whereas a flag in each derived class would reach only some of them.

I considered a protected setter for Locked, which would be the smallest opening. It would leave every derived handler to clear the flag itself, including when the removal throws, and a single forgotten path would leave the tool dead. A method that takes the removal as a delegate avoids that: RunRemoval sets the private removing field, calls the delegate inside a try block and clears the field in the finally block. An exception still travels to the caller, because nothing catches it.

Making Locked virtual is the other obvious route, but it has the same weakness and would also spread the state over the derived classes. I keep Locked as a plain public property that reports the field. Its type and accessibility stay as they are, so code that reads it needs no change. Before any removal is run through the new method the field is false, so Locked gives the same value as now.

A second call needs a defined result. If RunRemoval is entered while another removal is running, it returns false and does not invoke the delegate. I prefer that to queueing, since the second removal would have been requested against a selection that the first one is about to consume. I also prefer it to an exception, because a repeated command is not a programming error. The boolean result lets a derived handler skip any follow-up work when nothing ran. The nested call also leaves the field alone, so it cannot unlock the outer removal early.

Take one selected item and a removal in progress. Under the present lines the complete step computes 1 > 0 and stays enabled, ProcessEscape returns false, and a click calls HandleSelection. Under the new lines Locked is true, so the complete step is disabled, ProcessEscape returns true, and StartClick returns before it touches the window. With the same item selected and nothing running, the complete step is enabled, ProcessEscape returns false and the click is passed on, exactly as now. With an empty selection the complete step is disabled in both versions.

The order of the operands in the complete step is deliberate. With !Locked first, the selection is not read at all during a removal, when the removal may be halfway through changing it. For the select step I change only Enabled and leave Checked at true: it is still the current step, it just cannot be used for the moment. How soon either command redraws depends on when its update handler is called, which is probably the command framework's decision.

Consuming Escape is the one choice that could be debated. BaseRemoveTool asks handler.ProcessEscape() and branches on the answer, so returning true most likely stops it from acting on the key itself. That is what I want, because leaving the tool in the middle of a removal is the worse outcome. It does not cancel the removal, and I do not want to suggest that it does. CaeRemoveFilletsHandler overrides StartClick and calls the base method, so the guard covers the base part of its click. Anything it does around that call still runs, and it has to consult Locked if that work should wait too.

The method covers only work that finishes before the delegate returns. A removal handed to another thread would unlock the handler as soon as it had been started, and the field is not meant for use across threads. The comment on the method should therefore say that the lock ends when the delegate returns. The opening comment also needs correcting, since it calls the select step always enabled and ties the complete step to the selection alone.

Tests should use a small derived handler and check the state from inside the delegate: Locked is true, ProcessEscape returns true, a click does not reach HandleSelection, and both commands come out disabled with one item selected. A nested RunRemoval should return false without invoking its delegate, and Locked should still be true afterwards. After a normal return, and after a delegate that throws, Locked should be false again and the complete step should follow the selection count. A last case should pin the handler that never calls RunRemoval to its present answers.

@@ -3,8 +3,9 @@
  * Subclasses supply validation, dialog setup, hints and the complete-step handler, and
  * SetCommandHandlers attaches or detaches their commands. Switching IsEnabled calls
  * SetCommandHandlers only on a real change of state. A click hands selection to the window. The
- * select-step command is always shown enabled and checked, while the complete step is enabled only
- * once something is selected.
+ * select-step command is always shown checked, while the complete step is enabled only once
+ * something is selected. Subclasses can run their removal through RunRemoval, which locks the
+ * handler meanwhile: clicks are ignored, Escape is consumed and both steps are disabled.
  */
 using System;
 
@@ -16,6 +17,9 @@
 {
     internal abstract class BaseRemoveHandler : AbstractClickInteractionHandler, IToolGuide
     {
+        // True only while RunRemoval is executing a removal.
+        private bool removing;
+
         #region IToolGuide implementation
 
         public abstract bool IsValid(IEvaluation selection, bool initializing);
@@ -50,6 +54,10 @@
 
         public override void StartClick(ILine cursorRay)
         {
+            // A click during a running removal must not change the selection it was started on.
+            if (Locked)
+                return;
+
             // The cursor ray is not used; picking is left entirely to the window's own selection
             // handling.
             this.Window.HandleSelection();
@@ -57,13 +65,41 @@
 
         public bool ProcessEscape()
         {
-            // Always returns false, so pressing Escape is never consumed by this handler.
-            return false;
+            // Escape is consumed only while a removal runs, so that the tool is not left halfway
+            // through. It does not cancel the removal.
+            return Locked;
         }
 
         public bool Locked
         {
-            get { return false; }
+            get { return removing; }
+        }
+
+        // Runs the given removal with this handler locked. The lock ends when the delegate returns
+        // or throws, so the delegate has to do all of its work before it returns.
+        //
+        // Returns true if the removal was run, and false if another removal was already running. In
+        // the latter case the delegate is not called. Exceptions from the delegate are passed on to
+        // the caller.
+        protected bool RunRemoval(Action removal)
+        {
+            // The outer call owns the lock, so a nested call must neither run nor release it.
+            if (removing)
+                return false;
+
+            removing = true;
+
+            try
+            {
+                removal();
+            }
+            finally
+            {
+                // Released after a failure too, otherwise the tool would stay unusable.
+                removing = false;
+            }
+
+            return true;
         }
 
         public virtual void InitializeToolOptions(IDynamicToolOptionsPanel optionsPanel, bool enable)
@@ -87,7 +123,8 @@
         {
             UICommand command = (UICommand) sender;
 
-            command.Enabled = true;
+            // Selecting remains the current step during a removal, but it cannot be used then.
+            command.Enabled = !Locked;
             command.Checked = true;
         }
 
@@ -99,8 +136,9 @@
             UICommand command = (UICommand)sender;
 
             // For example, an empty selection (Count 0) leaves the complete step disabled, and one
-            // selected item enables it.
-            command.Enabled = CurrentContext.Selection.Count > 0;
+            // selected item enables it. While a removal runs the step is disabled in any case, and
+            // the selection is not read because the removal may be changing it.
+            command.Enabled = !Locked && CurrentContext.Selection.Count > 0;
         }
 
     }
